On the login and register screens, an error message stays under its field after the user starts fixing the value. A "too short" username warning remains while a longer name is being typed. A failed login stays under the username field even while the user retypes the password, and that password is just as likely to be the wrong one. The message only goes away on the next submit. Each error should disappear as soon as the user edits the field it concerns, and a failed login should disappear when either field is edited.

Today an error is hidden in only one way. `ShowError` calls `HideErrors` first, which turns off both `_usernameError` and `_passwordError`, and then it turns on at most one label and fills it with `error.ToText()`. So a label can only go away when the view is told about a new error or when someone calls `HideErrors` directly. Typing in `_username` or `_password` does nothing to the labels. Nothing in this class listens to the input fields at all. `Start` wires only the back and show-password buttons on top of the base continue button.

The result is stale feedback. Take `username_min_length`: the username label turns on. The user then types more characters, and the label keeps saying the name is too short until they press continue again. The worst case is `player_not_found`. The comment there explains that it lands under the username field only because the server does not say which field is wrong. So when the user corrects the password, which is the likely fix, the message under the username stays put, and it now points at the wrong field.

The fix belongs in this class, because the class owns both fields and both labels. I subscribe to `onValueChanged` on `_username` and `_password` in `Start`, next to the existing button wiring. An edit to the username hides the username label. An edit to the password hides the password label. An edit to the password also hides the username label, but only when the error shown there is the failed login. To know that, I keep a private `_loginFailedShown` flag. It is set in the `player_not_found` case of `ShowError`, which means that case has to leave the shared fall-through group of username codes. The flag is cleared whenever the username label is hidden, because that is the only place the failed login can be shown.

I could call `HideErrors()` from the handlers, but I don't want to. It is virtual, and `RegisterView` overrides it and chains to the base. Its override probably hides extra labels of its own, such as the class code error that the default branch mentions. Wiping those because the user touched the username would be wrong. So the handlers use private helpers that act on one label. `HideErrors` itself now hides the username label through the same helper, so the flag is reset on every full clear. That includes the clear at the top of `ShowError`, which reaches the base through `RegisterView`'s override as well. Because of this, the flag can never outlive the message it describes.

One question is whether to react to every value change or only to the user's. `onValueChanged` fires whenever the text changes, including text set from code. A subclass such as `LoginView` may clear or prefill a field right around the time an error arrives; that still has to be checked. If it does, a listener without a guard would hide a message the instant it appears. I therefore return early unless the field `isFocused`, which holds while the user is typing or pasting into it. `SwitchPasswordShowFlag` changes only `contentType` and toggles the object, not the text, and clicking the button takes focus away from the field in any case. So the show-password toggle cannot clear an error either.

To keep `ShowError` readable, I move the two-line "activate label and set text" block for the username into a `ShowUsernameError` helper. Both username branches use it. The username codes other than `player_not_found` still share one case, and their output is unchanged: the label is active and holds `error.ToText()`. The password branch stays as it is. The default branch still only logs, and both labels stay hidden. Callers see the same labels and texts from `ShowError` as before. The only new behaviour is that those labels now go away on user edits.

Some examples. `password_min_length` is shown and the user types in the username field: before and after the change, the password label stays visible, since that edit does not concern it. `username_already_used` is shown and the user types one character into the username: before, the label stays on; now `OnUsernameChanged` sees the field focused and hides it. `player_not_found` is shown under the username and the user types in the password: before, nothing changes; now `OnPasswordChanged` turns the password label off, sees `_loginFailedShown` set, and hides the username label too, which also resets the flag.

The comments need updating. The header says `ShowError` hides both labels first so at most one error is visible. That stays true, but it should also say that an edit hides the error for its field. The `Start` comment says only the back and show-password buttons are added there, and that stops being accurate once the field listeners are added. The `player_not_found` comment should mention that an edit to either field hides it.

I am not removing the listeners anywhere. The fields are serialized children of this view and are destroyed along with it. Also, adding an `OnDestroy` here might clash with one in `AuthenticationView` that I have not confirmed.

A test should pin down several behaviours. Focused typing in each field hides only that field's label. Typing in the password clears a shown `player_not_found` but not a username length error. Setting `text` from code on an unfocused field leaves a visible error alone. After a failed login is hidden by an edit, a later `username_required` is not cleared by password edits. For `RegisterView`, a field edit should leave its own extra label untouched.

@@ -3,7 +3,8 @@
  * show-password buttons, and routes each AuthenticateError to the error label under the field it
  * concerns. The continue button still comes from AuthenticationView, and subclasses such as
  * LoginView implement Continue by reading the two fields. ShowError always hides both labels
- * first, so at most one error is visible.
+ * first, so at most one error is visible. Once shown, an error is hidden again as soon as the
+ * user edits the field it concerns, so a corrected value no longer sits above a stale message.
  */
 using TMPro;
 using System;
@@ -24,15 +25,21 @@
 		[SerializeField] private TMP_Text _usernameError;
 		[SerializeField] private TMP_Text _passwordError;
 
+		// Set while a failed login is shown. That error concerns both fields, so an edit to either
+		// one hides it.
+		private bool _loginFailedShown;
+
 		public Action BackAction;
 
 		protected override void Start()
 		{
-			// The base Start wires the continue button. Only the back and show-password buttons
-			// are added here.
+			// The base Start wires the continue button. The back and show-password buttons and the
+			// field listeners that hide errors on edit are added here.
 			base.Start();
 			_backButton.AddOnButtonClickSafe(Back);
 			_showPasswordButton.AddOnButtonClickSafe(SwitchPasswordShowFlag);
+			_username.onValueChanged.AddListener(OnUsernameChanged);
+			_password.onValueChanged.AddListener(OnPasswordChanged);
 		}
 
 		/// <summary>
@@ -55,6 +62,30 @@
 			BackAction?.Invoke();
 		}
 
+		/// <summary>
+		/// Hides the username error when the user edits the username. Changes made from code while
+		/// the field has no focus are ignored, so setting the text does not wipe a fresh error.
+		/// </summary>
+		private void OnUsernameChanged(string value)
+		{
+			if (!_username.isFocused)
+				return;
+			HideUsernameError();
+		}
+
+		/// <summary>
+		/// Hides the password error when the user edits the password. A failed login is shown under
+		/// the username field but concerns both, so it is hidden here too.
+		/// </summary>
+		private void OnPasswordChanged(string value)
+		{
+			if (!_password.isFocused)
+				return;
+			_passwordError.gameObject.SetActive(false);
+			if (_loginFailedShown)
+				HideUsernameError();
+		}
+
 		public override void ShowError(AuthenticateError error)
 		{
 			// Clears any earlier error so the new one replaces it rather than adding to it.
@@ -65,11 +96,13 @@
 				case AuthenticateError.username_min_length:
 				case AuthenticateError.username_max_length:
 				case AuthenticateError.username_already_used:
+					ShowUsernameError(error);
+					break;
 				// A failed login is shown under the username field, since the server does not say
-				// which field is wrong.
+				// which field is wrong. An edit to either field hides it.
 				case AuthenticateError.player_not_found:
-					_usernameError.gameObject.SetActive(true);
-					_usernameError.text = error.ToText();
+					ShowUsernameError(error);
+					_loginFailedShown = true;
 					break;
 				case AuthenticateError.password_required:
 				case AuthenticateError.password_min_length:
@@ -87,8 +120,21 @@
 
 		public override void HideErrors()
 		{
+			HideUsernameError();
+			_passwordError.gameObject.SetActive(false);
+		}
+
+		private void ShowUsernameError(AuthenticateError error)
+		{
+			_usernameError.gameObject.SetActive(true);
+			_usernameError.text = error.ToText();
+		}
+
+		// Hiding the username label also ends a shown failed login, which always sits there.
+		private void HideUsernameError()
+		{
 			_usernameError.gameObject.SetActive(false);
-			_passwordError.gameObject.SetActive(false);
+			_loginFailedShown = false;
 		}
 	}
 }
